Make the pacing of the 紫蛛儿 entrance adjustable per scene from the Inspector. Today the pauses after the descent and after the cast are fixed in code, and the spider object is never shown: the smoke appears and the spawner starts straight away, so the change from human form to boss has no visible middle step. A scene author should be able to set both pauses, and optionally have the spider stand in view for a chosen time after the smoke before the spawner starts. A time of zero means no pause. Scenes that set nothing must play as they do now.

The entrance is a fixed chain: the human figure drops in with 从天而降, a timer of 0.9 runs, the dialogue opens, the figure plays 施法, a timer of 0.7114514 runs, then the figure is hidden, smoke is instantiated and the spawner's Init is called. Both waits are literals in the AddTimer calls, so fitting them to a different clip length or a slower scene means changing code. The header comment repeats the same two numbers, which is a second place that has to be kept right.

The other gap is _蜘蛛. The class has a public field for it, and the cast callback switches it off along with the figure, but no step of the entrance puts it on screen. The smoke and the spawner's Init happen in the same callback, so whatever the spawner produces has no lead-in. The field suggests a spider form was meant to have a part in the scene, and an optional stage between smoke and spawner is the natural place for it.

I want three public float fields next to the objects they pace: _从天而降时间, _施法时间 and _蜘蛛亮相时间. That matches how the class already exposes its settings. The first two default to 0.9f and 0.7114514f, and the third defaults to 0. Unity keeps a field's initializer when a saved scene has no value for it, so existing scenes should pick up today's timing without being touched. The odd 0.7114514 stays exactly as it is, because rounding it would be a change nobody asked for.

One alternative is to read the wait from the animator's clip length. That would tie the descent and cast pauses to the art, but it leaves no room to hold a pose longer or cut one short, and it gives no answer for the spider, which has no Animator field beside it. Another is a boolean to turn the spider stage on plus a duration. A single duration says the same with less to misconfigure, since a stage of zero length has no other useful meaning.

Zero needs a definite meaning now that the values can be typed in. I do not want to rely on what AddTimer does with a zero delay; it probably fires on a later update, but that is an inference. So the three waits go through one small helper, F_延时执行, which calls the callback directly when the time is zero or less and otherwise registers the timer with the same trailing arguments as now: 0, the 默认 time mode and 1. The Min attribute keeps the Inspector from accepting negatives, and the helper covers a negative value assigned from code.

The helper takes a System.Action and wraps it in a lambda when it calls AddTimer. The present calls pass lambdas, and I do not know from here which delegate type the timer manager declares. A lambda converts to whichever parameterless delegate that is, while handing over an Action variable would compile only if the types happened to match.

The spider stage gets its own method, F_蜘蛛亮相, called where the spawner's Init is called now, after the figure is hidden and the smoke is instantiated. With a time of zero it goes straight to the spawner and never activates the spider. That early exit matters even though the helper handles zero too: switching the object on and off within one call could still trigger enable logic on it. With a positive time it shows the spider, waits, hides it and then starts the spawner, so the stand-in is gone before the boss arrives.

Taking the defaults first, the timed waits are 0.9 and 0.7114514 before and after, 1.6114514 in total plus however long the dialogue stays open, and the spawner starts in the same callback as the smoke. Now take _蜘蛛亮相时间 at 1.5. The present code cannot express that at all. Under the new code the smoke still comes at the same point, the spider becomes active in that same callback, and the spawner starts 1.5 later, bringing the timed waits to 3.1114514. With _从天而降时间 at 0, the dialogue opens in the same call that starts the descent.

Some things depend on the scene rather than this class. The spider appears wherever it is placed and facing however it is set up, so an author who turns the stage on has to position it. If it carries colliders or scripts, they will be live for that time, which should be checked before enabling it for a given scene.

A play-mode check should pin down the order of events. With defaults, the spider is never activated and the spawner's Init runs once, right after the smoke. With a positive spider time, the spider is active between smoke and Init, inactive by the time Init runs, and Init still runs only once. With all three times at zero, the steps follow one another with only the dialogue holding them up. The header comment must name the settings in place of the old numbers, since those become mere defaults.

@@ -2,8 +2,9 @@
  * Boss intro for 紫蛛儿. Init restores state from saved data, and the trigger plays a one-time
  * scripted entrance before handing off to C_Boss生成器. If the boss is beaten or its dialogue was
  * already seen, Init starts the spawner at once. Otherwise nothing spawns until a layer-3 collider
- * enters, which runs the descent, a 0.9 wait, the dialogue, a cast, a 0.7114514 wait, smoke, and
- * then spawner Init.
+ * enters, which runs the descent, a wait (_从天而降时间), the dialogue, a cast, a wait (_施法时间),
+ * smoke, an optional spider stage (_蜘蛛亮相时间), and then spawner Init. A time of 0 or less skips
+ * that wait; the spider stage is off at its default of 0.
  */
 using DG.Tweening;
 using BELTELIO;
@@ -20,6 +21,19 @@
     public Animator _Ani_人形;
 
     public GameObject _蜘蛛;
+
+    [Header("登场演出节奏(秒),0表示不等待")]
+    [Tooltip("播放从天而降后,等待多久触发对话")]
+    [Min(0f)]
+    public float _从天而降时间 = 0.9f;
+
+    [Tooltip("播放施法后,等待多久隐藏人形并生成烟雾")]
+    [Min(0f)]
+    public float _施法时间 = 0.7114514f;
+
+    [Tooltip("烟雾后蜘蛛停留多久再启动Boss生成器,0表示不显示蜘蛛")]
+    [Min(0f)]
+    public float _蜘蛛亮相时间 = 0f;
 
     [Header("主要用于进入场景中调用Init初始化,并不使用其他逻辑(不直接生成Boss)")]
     public int _666 = 666;
@@ -76,22 +90,55 @@
 
             this._人形.SetActive(true);
             this._Ani_人形.Play("从天而降", 0, 0);
-            BELTELIO_TimerManager.Instance.AddTimer(this, 0.9f, () =>
+            F_延时执行(this._从天而降时间, () =>
             {
                 UIManager.Instance.F_触发对话(this._Enum_对话类型, () =>
                 {
                     this._Ani_人形.Play("施法", 0, 0);
-                    BELTELIO_TimerManager.Instance.AddTimer(this, 0.7114514f, () =>
+                    F_延时执行(this._施法时间, () =>
                     {
                         this._人形.SetActive(false);
                         this._蜘蛛.SetActive(false);
                         GameObject.Instantiate(_GO_烟雾爆炸特效, this.transform.position + new Vector3(0, 1),
                             Quaternion.identity);
 
-                        this._Boss生成器.Init();
-                    }, 0, BELTELIO_UpdateTimeMode.默认, 1);
+                        F_蜘蛛亮相();
+                    });
                 });
-            }, 0, BELTELIO_UpdateTimeMode.默认, 1);
+            });
         }
     }
+
+    // Last stage of the intro: optionally shows the spider for a while, then starts the spawner.
+    void F_蜘蛛亮相()
+    {
+        // With the stage off the spider is never activated, not even for one frame.
+        if (this._蜘蛛亮相时间 <= 0f)
+        {
+            this._Boss生成器.Init();
+            return;
+        }
+
+        this._蜘蛛.SetActive(true);
+        F_延时执行(this._蜘蛛亮相时间, () =>
+        {
+            this._蜘蛛.SetActive(false);
+            this._Boss生成器.Init();
+        });
+    }
+
+    // Runs the callback once after the given time, or immediately when the time is 0 or less.
+    void F_延时执行(float 时间, System.Action 回调)
+    {
+        if (时间 <= 0f)
+        {
+            回调();
+            return;
+        }
+
+        BELTELIO_TimerManager.Instance.AddTimer(this, 时间, () =>
+        {
+            回调();
+        }, 0, BELTELIO_UpdateTimeMode.默认, 1);
+    }
 }
